A telecaller looking for one person has to scroll the whole list, because the scheduled calls and the status-wise calling list can only be fetched complete. Let both calls optionally take a search text and return only matching contacts. Match the customer name or description regardless of case, and the mobile or alternate number regardless of spaces, dashes or other punctuation. A text containing letters should not be compared with the numbers. Without a search text, both calls must return what they return today. The requests sent to the server must not change, and the order of contacts must stay.

The two public list calls, GetScheduleCalls and GetCallingList, each build a Marketing address and hand it to GetDataAsync. Besides the security key, the only things a caller can choose are a date in the first and a status id in the second. Whatever contacts the server sends for that date or status are deserialized and returned whole. A telecaller who remembers a name or half of a phone number has no help from this class in finding the contact.

The records already carry what a search needs: the customer name, the description, the mobile number and the alternate number. The gap is that nothing between deserializing and returning looks at them. That is a good place to fill it, because both list calls pass through the same private method, so one filter serves both and they cannot drift apart in what they consider a match.

The other route would be to add the text to the query string and let the server search. I don't want that here. The endpoints probably know nothing about such a parameter, and an unknown one would most likely be ignored, which would look like a search that finds everybody. Filtering on this side keeps both addresses exactly as they are built now. The cost is that a narrowed call still downloads the full list, so this is a convenience for finding people and saves no traffic. The comment at the top of the class should say so plainly.

For the public shape I prefer an optional last argument on the two existing methods to a separate pair of search methods. The calling list screen passes a security key and a status id, and the schedule screen passes a security key and a date. Both calls keep compiling as written and get a null search text. The filter returns the very list it was given when the text is null, empty or only blanks, so those screens receive the same contacts in the same order as today.

Names and descriptions are free text, so a plain substring test that ignores case is enough, after trimming the search text. I use an ordinal comparison, since the result should not depend on the device's language settings. Either field may be null on a record, and a null simply does not match. One empty field must not turn a search into a failure for the whole list.

Numbers need different treatment. People type them with spaces or dashes, and stored values may contain those too, so I compare only the digits of both sides. Take a contact whose MobileNo is 9876543210 and a search for "98765 43210". Under the present lines there is no way to pass that text, and the whole list comes back. Under the new ones the text reduces to 9876543210, which is contained in the stored digits, and the contact is kept. A shorter "43-210" reduces to 43210 and finds the same contact. The alternate number is tested the same way, so somebody known by a second number is found as well.

Reducing to digits has a trap. A search for "Flat 2" would shrink to 2 and match nearly every phone number there is. So when the text contains any letter, I leave the numbers out altogether and only the name and description decide. With that rule "Flat 2" keeps a contact whose description reads "flat 2, second floor" and drops one that merely has a 2 in its number. A text made only of punctuation, such as "-", yields no digits at all. Since every string contains the empty string, that case also has to be excluded from the number test explicitly.

One limit I accept: a search typed with a country prefix, such as "+91 98765 43210", becomes 919876543210 and does not match a stored ten-digit number. Guessing which leading digits are a prefix would mean inventing rules about numbering that this class does not have. Typing fewer digits works, and that is what people do when searching.

There is also the odd body to consider. A body of exactly "[]" still returns the empty list before any parsing, so the filter never runs there. A JSON null deserializes to a null list, and the filter passes that through untouched, just as the present return does. Because the filter is applied in the same return statement as the deserialization, it needs no error handling of its own. The helpers are private static methods and not properties, so the JSON written for a contact gains no new members.

Tests should pin down that a missing or blank text gives the full list in server order, and that "ravi" finds "Ravi Traders". They should cover a spaced number finding an unspaced one, a match through the alternate number only, and "Flat 2" not matching on digits. A contact with null name and description should be searchable by number without trouble. It is also worth checking that the requested address is identical with and without a search text, since that is the promise made to the server side.

@@ -2,13 +2,15 @@
  * Holds a telecaller contact record with create, update and list calls against the Marketing API,
  * plus one Common call that reports whether a vCard file was generated. Save and Update copy their
  * arguments onto this instance and send the whole object as JSON, so properties set earlier are
- * sent as well. The list calls share GetDataAsync, and the boolean calls parse the response body
+ * sent as well. The list calls share GetDataAsync, which can narrow the downloaded list to the
+ * contacts matching a search text; that text is not sent. The boolean calls parse the response body
  * with Convert.ToBoolean. Every caught failure is logged through ExceptionLog and returned as
  * false or as an empty list.
  */
 using TELRANOR.Core.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -107,17 +109,23 @@
             }
         }
 
-        public async Task<List<CallingContact>> GetScheduleCalls(string securityKey, string date)
+        /// <summary>
+        /// A searchText keeps only the matching contacts; without one the whole list is returned.
+        /// </summary>
+        public async Task<List<CallingContact>> GetScheduleCalls(string securityKey, string date, string searchText = null)
         {
             // The date is sent under the query name callingdate, not date.
             string uri = Setting.apiURI + "Marketing/GetScheduleCalls?securityKey=" + securityKey + "&callingdate=" + date;
-            return await GetDataAsync(uri);
-        }
-
-        public async Task<List<CallingContact>> GetCallingList(string securityKey, long statusId)
+            return await GetDataAsync(uri, searchText);
+        }
+
+        /// <summary>
+        /// A searchText keeps only the matching contacts; without one the whole list is returned.
+        /// </summary>
+        public async Task<List<CallingContact>> GetCallingList(string securityKey, long statusId, string searchText = null)
         {
             string uri = Setting.apiURI + "Marketing/GetCallingList?securityKey=" + securityKey + "&statusId=" + statusId;
-            return await GetDataAsync(uri);
+            return await GetDataAsync(uri, searchText);
         }
 
         /// <summary>
@@ -161,10 +169,45 @@
         }
 
         /// <summary>
+        /// Keeps the contacts whose name or description contains the text, ignoring case, or whose
+        /// mobile or alternate number contains its digits. A blank text keeps every contact.
+        /// </summary>
+        private static List<CallingContact> FilterContacts(List<CallingContact> contacts, string searchText)
+        {
+            if (contacts == null || String.IsNullOrWhiteSpace(searchText))
+                return contacts;
+
+            string text = searchText.Trim();
+            // With letters in it the text is no phone number: the 2 of "Flat 2" would match most numbers.
+            string digits = text.Any(char.IsLetter) ? null : GetDigits(text);
+
+            return contacts.Where(c => ContainsText(c.CustomerName, text)
+                || ContainsText(c.Description, text)
+                || ContainsDigits(c.MobileNo, digits)
+                || ContainsDigits(c.AlternateNo, digits)).ToList();
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ContainsDigits(string number, string digits)
+        {
+            return number != null && !String.IsNullOrEmpty(digits) && GetDigits(number).Contains(digits);
+        }
+
+        private static string GetDigits(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
         /// A body of exactly "[]" returns the empty list without parsing, and any other body is
-        /// deserialized. A network or JSON error is logged and also returns the empty list.
-        /// </summary>
-        private async Task<List<CallingContact>> GetDataAsync(string uri)
+        /// deserialized and narrowed by searchText. A network or JSON error is logged and also
+        /// returns the empty list.
+        /// </summary>
+        private async Task<List<CallingContact>> GetDataAsync(string uri, string searchText)
         {
             List<CallingContact> lstCallingContact = new List<CallingContact>();
             string content = null;
@@ -178,7 +221,7 @@
                     content = await response.Content.ReadAsStringAsync();
                     if (content != "[]")
                     {
-                        return JsonSerializer.Deserialize<List<CallingContact>>(content);
+                        return FilterContacts(JsonSerializer.Deserialize<List<CallingContact>>(content), searchText);
                     }
                     else
                         return lstCallingContact;
